The rules for finding a method's calls are written out several times in MethodCallSearchHelper, and the copies disagree. GetMethodCallCollection ignores void methods and properties, never looks beyond the project and fails when the document is not a text document, while GetMethodCallCollectionForSolution handles all of these. Failed searches also carry a misspelled class name in the log for two of the three replacers. We want one set of search rules, and every failure logged under MethodCallSearchHelper with the wording otherwise unchanged. The replacers callers get, and the calls they cover, must stay as they are.

The job here is to answer two questions about a method: where to look for its calls, and which searcher to look with. At present each question is answered more than once. GetScope picks a place to search, GetMethodCallCollection picks its own place and a searcher, and GetMethodCallCollectionForSolution takes the place from GetScope but repeats the choice of searcher. Anyone who changes one of these rules has to find the other copy and decide whether it should follow.

The two copies of the searcher choice have already drifted apart. GetMethodCallCollection has cases for Constructor, Event and Function only. GetMethodCallCollectionForSolution has the same three plus Void and Property. A public void method passed to the first one matches no case and gives null, even if it is called in many places. The second one runs a MethodCallSearcher over its scope for the same method.

The scopes differ as well. GetMethodCallCollection uses the project for a widely visible method and the file node for everything else, so it never reaches the solution. It also takes the document with an as cast and then reads currentDocument.FileNode with no check. If the document is not a TextDocument and the project branch is not taken, that is a null dereference. GetScope makes the same cast but tests the result before it uses it.

So the better rules exist already, and the task is to make them the only ones. I keep GetScope as the sole answer to where, and turn GetMethodCallCollection into the sole answer to how: it takes the method and a scope, and its switch lists all five kinds. GetMethodCallCollectionForSolution then only checks for a null method and joins the two. Its result for a given method should not change, because the scope still comes from GetScope and each kind still meets the same searcher.

The other direction, folding everything into GetMethodCallCollectionForSolution and dropping the shorter method, would also leave one switch. I prefer the split because scope and searcher are independent decisions, and a method that receives its scope cannot grow a second opinion about it. GetMethodCallCollection is private, so a changed parameter list can only affect this class. I still have to check that nothing else in the class calls it with one argument, and the compiler will settle that.

GetScope has a smaller form of the same repetition. The file node fallback stands in it three times and the project fallback twice, once per kind of method. What really varies is only the widest place allowed. I can express that as two conditions: the solution is allowed for a method that passes NeedMakeTotalSearching, and the project is allowed for those and also for a prototype or a method with a name qualifier. Then the three places are tried once each, from widest to narrowest.

I want to be sure that this flattening is exact. For a public method with a solution, both forms return the solution. With a null solution and a project, both return the project. With neither, both return the file node, or null when the document is not a TextDocument. For a prototype that is not widely visible, the solution is skipped in both forms even when it exists, and the project comes first. For a private method without a qualifier, both go straight to the file node. The name qualifier is still read only when the earlier conditions are false, because the or operator stops early.

Null handling moves a little. GetMethodCallCollectionForSolution builds a resolver before it looks at the method, so a null method pays for one that is thrown away, and a method without a scope pays for two searchers as well. In the new form the method is checked first, since GetScope dereferences it, and GetMethodCallCollection returns null for a null scope before it asks for a resolver. The old test for a null resolver goes away. GetResolver ends in a new expression, so it cannot hand back null.

I keep separate calls to CreateInstanceFromScope for the constructor case and the others. It would be shorter to pick a searcher into one variable and call once, but that needs a common type for ObjectCreationSearcher and MethodCallSearcher that CreateInstanceFromScope accepts. Such a type probably exists, but nothing in the lines I am working on proves it, and two calls in one switch are no burden. Passing the scope as a LanguageElement is safe, because that is the type of localScope in the calls made today.

The failure report is the third rule that exists in copies. The three catch blocks format the same sentence, but only the one for the reordering replacer starts with MethodCallSearchHelper. The other two start with MethodCallSerchHelper. Someone who filters the log by the class name therefore misses failures from the property and the parameter replacers. I move the sentence into one private method that all three catch blocks call, and it uses the correctly spelled prefix.

As an example, take an exception whose message is "bad node", thrown while the parameters replacer is being prepared. Today the log gets "MethodCallSerchHelper: Exception occured during method calls serching : bad node". Afterwards it gets "MethodCallSearchHelper: Exception occured during method calls serching : bad node". For the reordering replacer the text is the same before and after. I leave the other two misspellings in the sentence alone, because one of the three messages is already in the wanted form and existing log filters may match on it.

I do not move the try blocks themselves into shared code. Each one also covers the construction of its replacer, and pulling only the search out would let an exception from a replacer's constructor escape to the caller. Sharing the whole block would take a delegate or a generic method for three short bodies. With only the report shared, each catch still resets replacer to null and swallows the exception as it does now.

For callers, the public signatures do not move. The parameter reordering plug-in calls GetMethodCallReorderingReplacer with its initial method and stores the result, and it should get the same replacer over the same calls. The only thing visible from outside is the corrected prefix in two log messages.

Tests should fix the scope table first: a public method with a solution, with only a project and with only a text document, then a qualified non-public method, then a private one. Next, one case per method kind should show that Constructor finds object creations and that Event, Function, Void and Property find calls, with null for any other kind. A document that is not a TextDocument, with no project or solution, should give null and no exception. Finally, a forced failure in each of the three factory methods should log the same prefix and return null.

@@ -35,36 +35,32 @@
     // The as cast yields null when the Document is not a TextDocument, which leads to the null
     // fallbacks below.
     TextDocument    theCurrentDocument = method.Document as TextDocument;
-    // if method is public or protected, return solution,
-    // else, rerurn project
-    if(NeedMakeTotalSearching(method)){      
-      // A widely visible method is searched as broadly as possible: solution first, then project,
-      // then the file node of its own document.
-      if(theSolution != null) return theSolution;
-      if(theProject  != null) return theProject;
-      if(theCurrentDocument != null) return theCurrentDocument.FileNode;
-      return null;
-    } 
-    // if method is a prototype, or there is an explicit name qualifier,
-    // make searching in current project      
-    if((method is MethodPrototype)||(method.NameQualifier != null)){
-      if(theProject != null) return theProject;      
-      if(theCurrentDocument != null) return theCurrentDocument.FileNode;
-      return null;
-    }         
-    // Any other method, for example one with a visibility outside the list above and no qualifier,
-    // is searched only in its own file; null means no scope could be found.
+    // A widely visible method may be called from anywhere in the solution.
+    bool searchInSolution = NeedMakeTotalSearching(method);
+    // A prototype, or a method with an explicit name qualifier, may be called from anywhere in
+    // the current project.
+    bool searchInProject  = searchInSolution ||
+                            (method is MethodPrototype) ||
+                            (method.NameQualifier != null);
+    // The allowed scopes are tried from the widest to the narrowest, so a missing solution or
+    // project falls back to the next scope.
+    if(searchInSolution && (theSolution != null)) return theSolution;
+    if(searchInProject  && (theProject  != null)) return theProject;
+    // The file of the method is the last fallback, and the only scope for a method with a
+    // visibility outside the list above and no qualifier; null means no scope could be found.
     if(theCurrentDocument != null)return theCurrentDocument.FileNode;
     return null;      
   }
   //--------------------------------------------------------
-  private static MethodCallCollection GetMethodCallCollection(DevExpress.SolriNex.StructuralParser.Method method) {
+  private static MethodCallCollection GetMethodCallCollection(
+                                                               DevExpress.SolriNex.StructuralParser.Method method,
+                                                               LanguageElement scope
+                                                             ) {
+    // The only place that decides which searcher fits which kind of method. Where to search is
+    // up to the caller, see GetScope.
     //---------------------
     MethodCallCollection resultCollection = null;
-    if(method == null) return resultCollection;
-    //---------------------
-    ProjectElement       currentProject          = method.Project;        
-    TextDocument         currentDocument         = method.Document as TextDocument;   
+    if((method == null) || (scope == null)) return resultCollection;
     //---------------------
     SourceTreeResolver   resolver                = MethodCallSearchHelper.GetResolver();
     MethodCallSearcher   methodCallSearcher      = new MethodCallSearcher(resolver);
@@ -72,70 +68,40 @@
     //--------------------
     switch(method.MethodType){
       case MethodTypeEnum.Constructor :
-        if(NeedMakeTotalSearching(method)&&(currentProject != null))
-          resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                            currentProject,method,
-                                                                            objectCreationSearcher
-                                                                         );        
-        else
-          resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                            currentDocument.FileNode,method,
-                                                                            objectCreationSearcher
-                                                                         );
+        // Constructors are found as object creation expressions, so they use the
+        // ObjectCreationSearcher.
+        resultCollection = MethodCallCollection.CreateInstanceFromScope(
+                                                                          scope,method,
+                                                                          objectCreationSearcher
+                                                                       );
         break;
       case MethodTypeEnum.Event    :
       case MethodTypeEnum.Function :
-        if(NeedMakeTotalSearching(method)&&(currentProject != null))
-          resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                             currentProject,method,
-                                                                             methodCallSearcher
-                                                                         );
-        else
-          resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                             currentDocument.FileNode,method,
-                                                                             methodCallSearcher
-                                                                         );
+      case MethodTypeEnum.Void     :
+      case MethodTypeEnum.Property :
+        // Events, functions, void methods and properties all use the same MethodCallSearcher.
+        resultCollection = MethodCallCollection.CreateInstanceFromScope(
+                                                                          scope,method,
+                                                                          methodCallSearcher
+                                                                       );
         break;        
     }//switch
+    // Null for any MethodType not named in the switch, as well as for the early exit above.
     return resultCollection;
   }
   //--------------------------------------------------------
   private static MethodCallCollection GetMethodCallCollectionForSolution(DevExpress.SolriNex.StructuralParser.Method method){
-    //--------------
-    MethodCallCollection resultCollection = null;    
-    // The resolver is created before the null check, so a null method still costs one resolver.
-    SourceTreeResolver   resolver         = MethodCallSearchHelper.GetResolver();
-    if((method == null) || (resolver == null))  return resultCollection;
-    //--------------
-    MethodCallSearcher     methodCallSearcher     = new MethodCallSearcher(resolver);
-    ObjectCreationSearcher objectCreationSearcher = new ObjectCreationSearcher(resolver);
+    // Checked first, because GetScope dereferences the method.
+    if(method == null) return null;
     // The search scope follows GetScope; with no scope the result is null.
-    LanguageElement localScope = GetScope(method);
-    if(localScope == null)  return resultCollection;
-    //--------------
-    switch(method.MethodType){
-      // Constructors are found as object creation expressions, so they use the
-      // ObjectCreationSearcher.
-      case MethodTypeEnum.Constructor :
-        resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                          localScope,method,
-                                                                          objectCreationSearcher
-                                                                       );        
-        break;
-      // Events, functions, void methods and properties all use the same MethodCallSearcher over
-      // the same scope.
-      case MethodTypeEnum.Event    :
-      case MethodTypeEnum.Function :        
-      case MethodTypeEnum.Void     :
-      case MethodTypeEnum.Property :        
-        resultCollection = MethodCallCollection.CreateInstanceFromScope(
-                                                                          localScope,method,
-                                                                          methodCallSearcher
-                                                                       );        
-        break;        
-    }//switch
-    // Null for any MethodType not named in the switch, as well as for the early exits above.
-    return resultCollection;
+    return GetMethodCallCollection(method, GetScope(method));
+  }
+  //--------------------------
+  private static void LogSearchFailure(Exception e) {
+    // The one report for all replacers, so that a failed search reads the same whichever
+    // replacer was asked for.
+    Log.SendError(string.Format("MethodCallSearchHelper: Exception occured during method calls serching : {0}",
+                                           e.Message));
   }
   //--------------------------
   public static SourceTreeResolver GetResolver() {      
@@ -163,8 +129,7 @@
     }catch(Exception e){
       // An exception thrown while searching is logged with its message and does not reach the
       // caller.
-      Log.SendError(string.Format("MethodCallSearchHelper: Exception occured during method calls serching : {0}",
-                                             e.Message));
+      LogSearchFailure(e);
       replacer = null;
     }
     // Null when the method is null, no collection was found or the search threw; otherwise a
@@ -188,8 +153,7 @@
         replacer = new MethodCallToPropertyReplacer(methodCallCollection);                  
     }catch(Exception e){
       // The same scope search as for the reordering replacer; only the replacer type differs.
-      Log.SendError(string.Format("MethodCallSerchHelper: Exception occured during method calls serching : {0}",
-                                             e.Message));
+      LogSearchFailure(e);
       replacer = null;
     }
     // Null for a null method, for no collection or after a logged exception.
@@ -213,8 +177,7 @@
     }catch(Exception e){
       // Search failures are logged and swallowed in the same way as in the other two factory
       // methods.
-      Log.SendError(string.Format("MethodCallSerchHelper: Exception occured during method calls serching : {0}",
-                                             e.Message));
+      LogSearchFailure(e);
       replacer = null;
     }
     // Null when no call collection could be built; otherwise a new ConvertToParametersReplacer
